The example builds one-entry string dictionaries three times in two different ways: the generic constructor takes keys first, while FromObjectsAndKeys takes values first. The comments have to warn about the reversed order. Each pair should be written once, key before value, so a swap cannot slip in.

Three places in the example build a dictionary with a single string pair. The ad revenue payload and the plugin environment use the generic NSDictionary<NSString, NSString> constructor, which takes a key array and then a value array. The purchase revenue payload uses NSDictionary.FromObjectsAndKeys, which takes the values first and the keys second. Each call wraps its strings in NSString and in one-element arrays. The comments around the two payloads exist mostly to explain which argument is the key. That is a sign the call shape invites mistakes. Writing the revenue payload with the same argument order as the ad payload would silently map spring to campaign.

I want one small static local function that takes a key and a value as plain strings and returns the generic dictionary. Top-level statements allow a local function to be declared among the statements, so I put it next to its first use in the ad revenue section. I considered keeping FromObjectsAndKeys and only reordering its arrays. That still leaves two APIs with opposite conventions and the NSString and array boilerplate at every call. One helper with a key-first signature removes both problems.

The revenue payload setter accepts the non-generic NSDictionary that FromObjectsAndKeys returns today. NSDictionary<NSString, NSString> derives from NSDictionary, so the generic result should be accepted there too. This probably still needs checking against the setter's declared parameter type. The contents stay the same in all three places. For example, the ad payload stays source mapped to example, so its Description still shows source = example. The revenue payload, written today as values ["spring"] and keys ["campaign"], becomes SingleEntry ("campaign", "spring") and still maps campaign to spring. The plugin environment still maps plugin to 1.0.

Two comments become partly false and need rewording. The first says "the generic NSDictionary constructor takes the keys first". The second says FromObjectsAndKeys is "the reverse of the generic constructor". Both should now describe the helper's key-then-value order. A check of the printed output should still show each payload and the environment with the same key and value as before.

@@ -105,9 +105,11 @@
 adRevenue.SetAdPlacementID ("placement-9");
 adRevenue.SetAdPlacementName ("After level");
 adRevenue.SetPrecision ("estimated");
-// The generic NSDictionary constructor takes the keys first and the values second, so this payload
-// maps source to example.
-adRevenue.SetPayload (new NSDictionary<NSString, NSString> (new [] { new NSString ("source") }, new [] { new NSString ("example") }));
+// Every payload and the plugin environment below hold one string pair. The helper takes the key
+// first and the value second, so this payload maps source to example.
+adRevenue.SetPayload (SingleEntry ("source", "example"));
+static NSDictionary<NSString, NSString> SingleEntry (string key, string value) =>
+	new NSDictionary<NSString, NSString> (new [] { new NSString (key) }, new [] { new NSString (value) });
 Console.WriteLine ($"ad revenue: {adRevenue.GetAdRevenue ()} {adRevenue.GetCurrency ()}, {adRevenue.GetAdType ()}, {adRevenue.GetAdNetwork ()}, " +
 	$"{adRevenue.GetAdUnitID ()} ({adRevenue.GetAdUnitName ()}), {adRevenue.GetAdPlacementID ()} ({adRevenue.GetAdPlacementName ()}), " +
 	$"{adRevenue.GetPrecision ()}, payload {adRevenue.GetPayload ().Description}");
@@ -119,9 +121,8 @@
 revenue.SetTransactionID ("tx-42");
 // The receipt bytes 1, 2, 3 come back through GetReceiptData().ToArray() and print as [1,2,3].
 revenue.SetReceiptData (NSData.FromArray (new byte [] { 1, 2, 3 }));
-// FromObjectsAndKeys takes the values first and the keys second, the reverse of the generic
-// constructor used for the ad payload, so this payload maps campaign to spring.
-revenue.SetPayload (NSDictionary.FromObjectsAndKeys (new NSObject [] { new NSString ("spring") }, new NSObject [] { new NSString ("campaign") }));
+// The same key-first helper as the ad payload, so this payload maps campaign to spring.
+revenue.SetPayload (SingleEntry ("campaign", "spring"));
 // This second record is built from the decimal price 9.99 and read back only through
 // GetPriceDecimal, alongside the double 4.99 used above.
 var decimalRevenue = Runtime.GetINativeObject<IRevenueInfo> (Sdk.NewRevenueInfo (9.99m, "EUR"), true);
@@ -153,7 +154,7 @@
 details.SetVirtualMachineVersion (".NET 10");
 // The same frames array comes back through GetBacktrace in the loop below, in the same order.
 details.SetBacktrace (frames);
-details.SetPluginEnvironment (new NSDictionary<NSString, NSString> (new [] { new NSString ("plugin") }, new [] { new NSString ("1.0") }));
+details.SetPluginEnvironment (SingleEntry ("plugin", "1.0"));
 Console.WriteLine ($"error details: {details.GetExceptionClass ()}: {details.GetMessage ()} on {details.GetPlatform ()} {details.GetVirtualMachineVersion ()}, " +
 	$"environment {details.GetPluginEnvironment ().Description}");
 foreach (var frame in details.GetBacktrace ())
